When editing a row in the network options list fails, the user always gets the same report, "Ошибка при показе редактора", even if the editor opened and closed normally and the failure came while applying the new value. The report should say whether reading the current value, showing the editor or changing the value failed, and for which row, so that the real cause can be found.

EditListItem does three different things inside one try block. It reads the current text for the row id, opens TextEditForm, and, if the dialog returns true, hands the text to SetCurrentText. A single catch covers all three and always passes the fixed text "Ошибка при показе редактора" to ExceptionUtils.Process. That heading is right only for the middle step. If the write fails after the user has confirmed, the report blames a dialog that worked, and none of the headings says which row was being edited.

I want the heading to follow the work. A local string declared before the try holds the description of the current step and moves on as the method does: first reading the value, then showing the editor, then changing the value. The catch uses whatever the string holds at that moment. Three separate try blocks would give the same result, but they would repeat the ExceptionUtils.Process call and need early returns. One variable keeps a single handler and the existing flow, and the dialog is still opened with the same arguments. The exception object is passed on as before, so its own details are not lost.

The heading also needs a row name that a person recognises, because an id such as "1" means little. A small switch on the id, in the same shape as the one that opens GetCurrentTextForEdit, returns "Логин", "Пароль" or "Сервер". These words should match the captions in the list, which is worth checking when reviewing. The switch runs inside the catch block, so it must not throw for an unknown id, or the first exception would be replaced by a second one. For anything else it therefore returns "элемент" followed by the id. A null id also lands there and just leaves the id part empty.

Take id "0" with a setter that throws after the user confirms. Today the heading is "Ошибка при показе редактора"; with the new code it is "Ошибка при изменении значения: Логин". Take id "7", for which GetCurrentTextForEdit probably throws. Today the heading is again the one about showing the editor, although no dialog was ever reached; it becomes "Ошибка при чтении текущего значения: элемент 7". A failure in the dialog itself for id "2" keeps its wording and gains the row: "Ошибка при показе редактора: Сервер".

EditListItem is private and keeps its signature, so the code that obtains this view as IOptionsNetworkClientView is not affected; only the reported text differs. A test should pin down the heading for a failure at each of the three steps, the fallback for an unsupported id, and that the exception handed to ExceptionUtils.Process is the one originally thrown. It should also confirm that cancelling the dialog still changes nothing and reports nothing. The heading carries only the step and the row name, never the text being edited.

@@ -110,6 +110,25 @@
 			List.UpdateItem(listIdServers, (Program.taxiClientController.HideServers) ? "***" : Servers);
 		}
 
+		/// <summary>
+		/// Returns the row name for error reports. It is called while an exception is being
+		/// handled, so an unknown id gives a fallback text instead of throwing.
+		/// </summary>
+		private string GetItemCaption(string idItem)
+		{
+			switch (idItem)
+			{
+				case "0":
+					return "Логин";
+				case "1":
+					return "Пароль";
+				case "2":
+					return "Сервер";
+				default:
+					return string.Format("элемент {0}", idItem);
+			}
+		}
+
 		private string GetCurrentTextForEdit(string idItem)
 		{
 			switch (idItem)
@@ -150,9 +169,13 @@
 
 		private void EditListItem(string idItem)
 		{
+			// Describes the step in progress, so that the catch block reports what really failed.
+			string errorText = "Ошибка при чтении текущего значения";
 			try
 			{
 				string strForEdit = GetCurrentTextForEdit(idItem);
+
+				errorText = "Ошибка при показе редактора";
 				// Passes the Hide flag of the edited row to the dialog: login for "0", password
 				// for "1", servers otherwise. Only a true result commits the edited text.
 				if (TextEditForm.ShowDlg(
@@ -163,12 +186,13 @@
                         idItem.Equals("0") ? Program.taxiClientController.HideLogin: idItem.Equals("1") ? Program.taxiClientController.HidePassword : Program.taxiClientController.HideServers,
 						0))
 				{
+					errorText = "Ошибка при изменении значения";
 					SetCurrentText(idItem, strForEdit);
 				}
 			}
 			catch (Exception ex)
 			{
-				ExceptionUtils.Process("Ошибка при показе редактора", ex);
+				ExceptionUtils.Process(string.Format("{0}: {1}", errorText, GetItemCaption(idItem)), ex);
 			}
 		}
 	}
